Today every line typed at the console is sent to the TCP clients. While a run is going there is no way to see where the ships are, to look at the radar picture, or to stop early. The state is only printed after the full number of seconds has passed, and a long run can only be cut short by killing the process, which loses the picture and the printout. I want a few typed commands, each a line starting with a slash. One prints the ships, their vectors and the SART lines. One saves the radar picture now. One ends the run early and still does the normal shutdown. Any other line must still reach the clients in the same order as today, and there must be a way to send a message that itself starts with a slash. The console should list the commands at startup.

Right now a background thread reads console lines into the concurrent queue digitadas. Each frame, the loop dequeues at most one of them, and only when cena.servidor.nova_msg is empty, and puts it in nova_msg unchanged. So the console is only a way to send text. The ships, their AIS and target vectors and the SART lines are printed once, after fechar_servidor and GravarImagem, when the loop for segundos has finished. The loop condition is only quadro * Quadro <= segundos, so nothing the user types can end it sooner.

This matters because the program is a way to watch the radar scene. With the default of 10 seconds the wait is short. With a larger first argument the user sees nothing of the scene until the end. Stopping early with Ctrl+C skips the end of Main, so radar.ppm is not written, the summary is not printed, and PlayerLoop.Clear never runs the OnDestroy methods, including Serial_Thread's, which closes the port.

I will mark commands with a leading slash, because that prefix is easy to type and easy to recognise. I add three of them. "/navios" prints the same state the end of Main prints. "/imagem" calls GravarImagem on radar.ppm and prints the same message as at the end. "/sair" sets a flag that the for condition checks, so the loop exits normally and the existing shutdown code runs. A line that starts with "//" is not a command: the first slash is dropped and the rest is sent, so "//x" goes out as "/x". Any other line that starts with "/" is reported as an unknown command, together with the list of commands, and is not sent. This does change what happens to slash lines: today "/navios" would go to the clients as the text "/navios". But the task asks for exactly that, and the doubled slash keeps every message reachable.

The printout at the end has to move into a method that both "/navios" and the end of Main call. The present code does cena.navios.Insert(0, cena.proprio) before its foreach. Calling that on every command would insert the own ship again each time, and the list would keep growing. So the new method prints cena.proprio first, then loops over cena.navios without changing it. The output order stays the same: own ship first, then the others, each with its two lines, then the SART line. The list also stays as the scene built it, which is safer in case behaviours read it during OnDestroy in PlayerLoop.Clear. The comment that says the printout changes cena.navios itself becomes false and goes away, and the new method's summary says the list is left as it is. I pull the two lines per ship into a small helper so the own ship and the others share them.

The harder part is the queue. The present rule, one line per frame and only when nova_msg is empty, is there so a pending message is never overwritten. If I kept taking only the head of digitadas, a command typed while a message waited would sit behind that message until the server took it. "/sair" could be delayed for as long as no client picks up nova_msg. ConcurrentQueue cannot skip its head, and peeking does not help with that. So each frame I drain digitadas completely. Commands run at once. Every other line, with a doubled slash undone, goes into a plain local Queue<string> that only the frame loop touches. Then, as before, one line moves from that local queue into nova_msg if nova_msg is empty. Messages keep their typed order and still go out one per frame at most, and commands are never blocked by them. The local queue needs System.Collections.Generic, so that using is added next to the concurrent one.

I considered making a second argument or a key press stop the run instead, but the serial port already takes args[1], and the console is already read line by line. Commands on that same path need no new thread and no change to how arguments are parsed.

Take an example where a client never empties nova_msg while "olá" waits in it, and the user then types "oi" and "/sair". Today "oi" and "/sair" stay in digitadas, and the run goes on to the full segundos. With the new lines "oi" goes into the local queue, "/sair" sets parar at once, and the loop ends after that frame's sleep. After that the server is closed, the picture is saved and the state is printed, just as after a full run.

Take a second example: the user types "//imagem" with nova_msg empty. Today nova_msg becomes "//imagem". With the new lines it becomes "/imagem", and no picture is saved. Typing "/imagem" saves radar.ppm and prints "Imagem do radar em radar.ppm". The same file is written again at the end, so the final picture is still the last frame's.

Matching on the prefix uses StringComparison.Ordinal, so culture cannot affect a single character test. The command name is matched after TrimEnd and ToLowerInvariant, so "/Navios " works. A line with leading spaces does not start with "/" and stays a message, which is what it would be today. A lone "/" is an unknown command. An empty line still ends up as an empty nova_msg, which the loop already treats as nothing to send, so nothing changes there.

If several commands arrive in one frame they all run, in order. Once "/sair" has set the flag, later commands in the same frame still run, which is harmless: at worst a printout or a picture just before the end. The flag is combined with |= so a later command cannot clear it.

A line is added after the server address line, listing the commands and the doubled-slash rule. The file header is updated to say that typed commands run and that "/sair" ends the loop early, and the class summary to name the commands that are not sent to the clients. The comment on the for loop is updated for the new condition.

A test should pin down the following. With lines queued in the order "a", "/navios", "b", the state is printed in the first frame, and nova_msg takes "a" and then, in a later frame once it is empty again, "b". "//x" is sent as "/x". An unknown "/foo" is neither sent nor fatal. "/sair" ends the loop before segundos and still produces radar.ppm and the final printout. Calling "/navios" twice prints the own ship once each time, and cena.navios keeps its original count.

@@ -2,13 +2,15 @@
  * Runs the radar scene for a given number of seconds at 60 frames per second, paced to the wall
  * clock, and relays text between the TCP server, the console and an optional serial port. Each
  * frame, PlayerLoop.Frame runs the behaviours first. Main then prints and clears the server's last
- * received message, moves one typed line into nova_msg, and prints any changed serial reading.
+ * received message, runs any typed commands (lines starting with /), moves one other typed line
+ * into nova_msg, and prints any changed serial reading. The command /sair ends the loop early.
  * After the loop it closes the server, saves the radar picture, and prints the ships, their
  * vectors and the SART lines that are on. Last, it clears the world so that every behaviour's
  * OnDestroy runs.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -17,8 +19,9 @@
 
 /// <summary>
 /// Plays Unity's part: builds the scene, runs its frames in real time for the seconds given (default
-/// 10), serves TCP clients and, given a serial port, reads it. Then writes the radar picture to
-/// radar.ppm and prints the ships, their vectors and the SART lines.
+/// 10), serves TCP clients and, given a serial port, reads it. Typed lines go to the clients, except
+/// the commands /navios, /imagem and /sair. Then writes the radar picture to radar.ppm and prints
+/// the ships, their vectors and the SART lines.
 /// </summary>
 public static class Program
 {
@@ -44,6 +47,7 @@
 
         cena.servidor.start_server();
         Console.WriteLine("Servidor em " + cena.servidor.ipAdress + ":" + cena.servidor.port);
+        Console.WriteLine("Comandos: /navios, /imagem, /sair; // envia uma linha iniciada por /");
         ConcurrentQueue<string> digitadas = new ConcurrentQueue<string>();
         // A background thread, so that a ReadLine still blocked at the end does not keep the
         // process alive; the concurrent queue hands lines to the frame loop.
@@ -51,9 +55,12 @@
 
         string ultima_leitura = null;
         Stopwatch relogio = Stopwatch.StartNew();
+        // Typed lines that are not commands, in the order typed, waiting for nova_msg to empty.
+        Queue<string> pendentes = new Queue<string>();
+        bool parar = false;
         // Frames continue while their end time stays within segundos, so 10 s gives about 600
-        // frames.
-        for (int quadro = 1; quadro * Quadro <= segundos; quadro++)
+        // frames, unless /sair is typed first.
+        for (int quadro = 1; !parar && quadro * Quadro <= segundos; quadro++)
         {
             PlayerLoop.Frame(Quadro);
 
@@ -64,11 +71,25 @@
                 Console.WriteLine("Mensagem: " + cena.servidor.ultima_msg.TrimEnd('\r', '\n'));
                 cena.servidor.ultima_msg = "";
             }
-            // Only one typed line per frame, and only once nova_msg is empty, so a pending line is
+            // Every typed line is taken each frame, so commands run at once even while a message
+            // waits in nova_msg; commands are never sent.
+            while (digitadas.TryDequeue(out string digitada))
+            {
+                if (digitada.StartsWith("/", StringComparison.Ordinal) && !digitada.StartsWith("//", StringComparison.Ordinal))
+                {
+                    parar |= Comando(digitada, cena);
+                }
+                else
+                {
+                    // A doubled slash sends a line that starts with one: "//x" goes out as "/x".
+                    pendentes.Enqueue(digitada.StartsWith("//", StringComparison.Ordinal) ? digitada.Substring(1) : digitada);
+                }
+            }
+            // Only one message per frame, and only once nova_msg is empty, so a pending line is
             // never overwritten.
-            if (cena.servidor.nova_msg == "" && digitadas.TryDequeue(out string digitada))
+            if (cena.servidor.nova_msg == "" && pendentes.Count > 0)
             {
-                cena.servidor.nova_msg = digitada;
+                cena.servidor.nova_msg = pendentes.Dequeue();
             }
             if (serial != null && serial.leitura != ultima_leitura)
             {
@@ -85,24 +106,57 @@
         cena.servidor.fechar_servidor();
         GravarImagem(cena.radar, "radar.ppm");
         Console.WriteLine("Imagem do radar em radar.ppm");
+        ImprimirEstado(cena);
 
-        // Puts the own ship first in the printout; this changes cena.navios itself.
-        cena.navios.Insert(0, cena.proprio);
-        foreach (Ship_Script navio in cena.navios)
+        // Play mode stops: Serial_Thread's OnDestroy closes the port, which ends its reading thread.
+        PlayerLoop.Clear();
+    }
+
+    /// <summary>
+    /// Runs one typed command and returns true when the loop should stop. Case and trailing spaces
+    /// do not matter.
+    /// </summary>
+    static bool Comando(string linha, Cena cena)
+    {
+        switch (linha.TrimEnd().ToLowerInvariant())
         {
-            Console.WriteLine(navio.name + ": " + navio.lat_long_graus_txt + " (" + navio.lat_txt + ", " + navio.long_txt + ")"
-                + " cog " + navio.cog.ToString("0.0", CultureInfo.InvariantCulture) + " sog " + navio.sog.ToString("0.0", CultureInfo.InvariantCulture));
-            Console.WriteLine("  vetor AIS " + Vetor(navio.vel_line_ais) + ", vetor alvo " + Vetor(navio.vel_line_target));
+            case "/navios":
+                ImprimirEstado(cena);
+                return false;
+            case "/imagem":
+                GravarImagem(cena.radar, "radar.ppm");
+                Console.WriteLine("Imagem do radar em radar.ppm");
+                return false;
+            case "/sair":
+                Console.WriteLine("Encerrando antes do tempo");
+                return true;
+            default:
+                Console.WriteLine("Comando desconhecido: " + linha.TrimEnd() + " (use /navios, /imagem ou /sair; // envia uma linha iniciada por /)");
+                return false;
         }
+    }
+
+    /// <summary>
+    /// Prints the own ship first, then the others, each with its AIS and target vectors, and the
+    /// SART lines that are on. cena.navios is left as it is, so this can run any number of times.
+    /// </summary>
+    static void ImprimirEstado(Cena cena)
+    {
+        ImprimirNavio(cena.proprio);
+        foreach (Ship_Script navio in cena.navios) ImprimirNavio(navio);
         string ligadas = "";
         for (int i = 0; i < cena.sart.linhas.Length; i++)
         {
             if (cena.sart.linhas[i].gameObject.activeSelf) ligadas += " " + i;
         }
         Console.WriteLine("Linhas do SART ligadas:" + (ligadas == "" ? " nenhuma" : ligadas));
+    }
 
-        // Play mode stops: Serial_Thread's OnDestroy closes the port, which ends its reading thread.
-        PlayerLoop.Clear();
+    static void ImprimirNavio(Ship_Script navio)
+    {
+        Console.WriteLine(navio.name + ": " + navio.lat_long_graus_txt + " (" + navio.lat_txt + ", " + navio.long_txt + ")"
+            + " cog " + navio.cog.ToString("0.0", CultureInfo.InvariantCulture) + " sog " + navio.sog.ToString("0.0", CultureInfo.InvariantCulture));
+        Console.WriteLine("  vetor AIS " + Vetor(navio.vel_line_ais) + ", vetor alvo " + Vetor(navio.vel_line_target));
     }
 
     static string Vetor(LineRenderer linha)
